When a form's list field is bound to a collection with no items, the user sees only a blank gap under the field and cannot tell whether the list is empty, still loading or broken. Let whoever sets up the list widget supply a short text that appears in the list's place while the loaded collection is missing or empty. It should go away once items arrive and come back when the last one is removed, including when the same collection is changed in place. Widgets that supply no text must look and behave as they do now.

The editor for this widget is a bare `LinearLayout` that serves as a container, and the only thing ever put into it is the list fragment, through `transaction.Replace(Editor.Id, ListFragment)`. Nothing in that path looks at how many items there are. When the bound collection is empty the transaction still commits, and whatever the fragment draws for zero rows is all the user gets, which is probably nothing. The same holds later on: when the bound property changes, `ListFragment.UpdateSourceItems(sourceItems)` receives the new collection whether it is full, empty or null.

The widget already exposes simple settable properties such as `ShowSeparator`, so a string property next to it is the natural form for this option. I call it `EmptyText`. Its default is null, and null or an empty string means the feature is off. The form builder constructs the widget with a context or fragment, a property and fresh widget settings and sets nothing else, so widgets made that way never show a text unless someone asks for one.

Because construction comes first and properties are assigned afterwards, the editor and even the fragment may already exist when `EmptyText` is set. A plain backing field would then be ignored until the next rebuild. So the setter stores the value and immediately re-evaluates the display. If the editor has not been created yet, the re-evaluation returns without doing anything, and the later load picks the value up.

I considered passing the text to the fragment and letting it draw the message. That would spread the option over two classes and depend on how the fragment builds its view. The container belongs to this widget, and a fragment replace only swaps fragments within a container, leaving ordinary child views alone. A `TextView` placed at index 0 of the container therefore survives every rebuild, and the widget can show or hide it without another transaction.

A `LinearLayout` is horizontal unless told otherwise, so a full-width text beside the list would push the list out of view. The container has to become vertical once the text is in it. I do that at the moment the text view is first needed, not in `CreateEditor`, so a widget with no text keeps exactly the container it has today, with one child and the default orientation. The comment in `CreateEditor` calling the layout only a placeholder stops being the whole truth, so it has to mention the text as well.

The next question is which collection to test. After a property change, the new collection goes straight to the fragment, and I do not want to change what `SourceItems` holds as a side effect of this option. I keep a separate reference, `_watchedItems`, to whatever was last given to the list, set both after a rebuild and after a property change. It also gives me somewhere to listen: if the collection implements `INotifyCollectionChanged`, I subscribe to it, and I release the previous one before taking the next. Without that, adding the first item to an observable collection would leave the message sitting above a real row.

Null needs care. A null collection can mean that the path yielded nothing, which to the user is the same as an empty list, but it is also the state before anything has been loaded. I separate the two by also requiring `ListFragment` to be set. Until a fragment has been built no text appears, and after that null and empty are treated alike.

Take `EmptyText` set to "No orders yet" and a bound collection with zero items. Under the present lines the fragment is committed and nothing else happens, so no message can appear. Under the new lines `Any()` is false, so the text view is created and made visible. If one order is then added to the same observable collection, the handler runs, `Any()` is true and the view becomes `Gone`. With `EmptyText` left null, the first condition already fails, the collection is not enumerated and no view is created.

I place the check at the end of the existing `try`, after the transaction has been committed. A source whose enumeration throws then cannot stop the list from being attached, though in the property-changed path such an exception would surface to whoever raised the change. Collection events raised off the main thread would touch a view from the wrong thread; the list probably has the same requirement, so I leave that to the caller. On disposal the collection is released, since a long-lived collection would otherwise keep the widget alive through its event.

A test should pin down an empty, a null and a one-item collection with the text set, then an add and a removal on an observable collection, and a replacement collection after which changes to the old one no longer matter. It should also set the text after the list has loaded, clear it again, and confirm that with no text the container never gains a second child.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Database;
 using Android.Graphics;
@@ -139,12 +141,30 @@
             set { _showSeparator = value; }
         }
 
+        private string _emptyText;
+        private TextView _emptyTextView;
+        private IEnumerable _watchedItems;
+
+        /// <summary>
+        /// Text shown above the list while the loaded collection is null or has no items. Null or
+        /// an empty string, the default being null, shows nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                UpdateEmptyText();
+            }
+        }
+
         protected override View CreateEditor()
         {
             ItemLayoutId = Resource.Layout.list_item_multiple_indicator;
 
-            // This layout is only a placeholder; the list itself arrives later as a fragment
-            // replaced into it by id.
+            // This layout is only a container; the list itself arrives later as a fragment
+            // replaced into it by id, and UpdateEmptyText may put a text above it.
             var frameLayout = new LinearLayout(Context);
 
             frameLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -342,6 +362,9 @@
                     transaction.Replace(Editor.Id, ListFragment);
                     transaction.Commit();
                 }
+
+                WatchItems(SourceItems);
+                UpdateEmptyText();
             }
             catch
             {
@@ -374,6 +397,58 @@
             // If no binding description could be built, null is passed on as the new collection.
             if (ListFragment != null)
                 ListFragment.UpdateSourceItems(sourceItems);
+
+            WatchItems(sourceItems);
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Remembers the collection last given to the list and follows its in-place changes,
+        /// releasing the one followed before.
+        /// </summary>
+        private void WatchItems(IEnumerable items)
+        {
+            var previousItems = _watchedItems as INotifyCollectionChanged;
+
+            if (previousItems != null)
+                previousItems.CollectionChanged -= OnWatchedItemsChanged;
+
+            _watchedItems = items;
+
+            var currentItems = items as INotifyCollectionChanged;
+
+            if (currentItems != null)
+                currentItems.CollectionChanged += OnWatchedItemsChanged;
+        }
+
+        private void OnWatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyText();
+        }
+
+        private void UpdateEmptyText()
+        {
+            var container = Editor as LinearLayout;
+
+            if (container == null)
+                return;
+
+            // Without a fragment nothing has been loaded yet, so a null collection is not "empty".
+            var isVisible = !string.IsNullOrEmpty(EmptyText) && ListFragment != null &&
+                (_watchedItems == null || !_watchedItems.Cast<object>().Any());
+
+            if (isVisible && _emptyTextView == null)
+            {
+                _emptyTextView = new TextView(Context);
+                container.Orientation = global::Android.Widget.Orientation.Vertical;
+                container.AddView(_emptyTextView, 0, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            if (_emptyTextView != null)
+            {
+                _emptyTextView.Text = EmptyText;
+                _emptyTextView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
             
         /// <summary>
@@ -384,6 +459,9 @@
         {
             if (disposing)
             {
+                WatchItems(null);
+                _emptyTextView = null;
+
                 if (ViewModel != null)
                 {
                     var viewModelItem = ViewModel.Item as INotifyPropertyChanged;
